The single-instance guard spells out the same logic twice. The `Global\` prefix is written as a literal in four spots, and each lock method derives its own variant of the name. Each method also ends with its own "keep the handle if we won, close it otherwise" block. The two blocks are shaped differently: one is a try/finally that returns from inside the try and nulls a local no one reads, the other a plain if/else. Dispose repeats the close-and-clear pair for both handles. The class should state each of these rules once, with the same behaviour as today.

The class takes one base name and turns it into two mutex names. `TryUserLock` strips a leading `Global\` so the name lands in the session namespace. `TryGlobalLock` adds the prefix when it is missing. Both branches test `_mutexName.StartsWith(@"Global\")` and repeat the prefix literal inside their expressions, so the namespace rule is spread over two methods and four copies of one string. Anyone changing how names are formed has to keep both in step by hand.

The second copy of the logic sits at the end of each Try method. `TryUserLock` stores the mutex in `_mutex` when it is acquired and disposes it otherwise. `TryGlobalLock` does the same with `_globalMutex` and `createNew`. The user path hides this inside a try/finally. The `return result;` sits in the try, the decision sits in the finally, and `mutex = null;` assigns a local that is never read again. It works, but it takes a careful read to see that it has the same meaning as the plain if/else in the global path.

Dispose repeats the pattern once more: `_mutex?.Dispose(); _mutex = null;` and the same pair for `_globalMutex`.

My plan is to name each rule once. The prefix becomes a private constant. The two derived names become private expression-bodied properties, `UserMutexName` and `GlobalMutexName`, placed next to the constructor. The comment that explains the session-local stripping moves onto the property, and the global property gets a matching comment. The keep-or-close decision becomes a private static helper. It takes the outcome, the new mutex and the field by `ref`, stores or disposes, and returns the outcome. A small `Release(ref Mutex)` helper covers the dispose-and-clear pair in Dispose.

I choose properties over fields computed in the constructor on purpose. If the names were computed in the constructor, a null base name would throw at construction, not at the first Try call as it does now. That is a change a caller could notice. The properties keep the evaluation in the same Try call, with the same exception. They cost a string operation per call, but each Try method returns early once its handle is held, so the work runs at most once per successful lock. I also keep `Replace` for the stripped name rather than switching to a substring. `Replace` removes every occurrence of the prefix, not only the leading one, and I want exactly the same results for every input, odd ones included.

The exception path of `TryUserLock` needs care. Today, if `WaitOne` throws (for example `AbandonedMutexException`), `result` is still false, so the finally disposes the mutex and the exception propagates. In the new shape, a try/catch wraps only the `WaitOne` call. The catch disposes the mutex and rethrows with a bare `throw;`, so the stack trace is kept, and the helper runs only once a real boolean exists. This is the same handling as before, and `_mutex` still stays null in that case. If the `Mutex` constructor itself throws, nothing is created and nothing needs closing, in both versions.

In `TryGlobalLock` the `MutexSecurity` setup stays where it is, together with its comment about granting Everyone full control. Only the name argument changes to `GlobalMutexName`, and the closing if/else becomes a call to the helper with `ref _globalMutex`. Arguments are evaluated left to right, so the name is still derived before the security object is passed in. The mutex is still created with `initiallyOwned` false and never waited on. The comment above it, which says success means this call created the mutex, stays accurate.

The helper is static and writes through a `ref` parameter rather than through a field it picks itself. That keeps it independent of which slot it fills, so each call site names the field it fills. An alternative would be one method with a flag that picks user or global, but the two paths differ in a real way. One waits for 1 ms and the other checks whether it created the mutex, so merging them would hide that difference behind a parameter. Sharing only the part that really is the same, the bookkeeping, reads better.

For examples, take the base name "MyApp". Under the present code the user lock opens "MyApp" and the global lock opens "Global\MyApp". With the properties, `UserMutexName` gives "MyApp" and `GlobalMutexName` gives "Global\MyApp", the same values. With the base name "Global\MyApp", the present code gives "MyApp" and "Global\MyApp", and the new properties give "MyApp" and "Global\MyApp" as well.

The edge cases all behave as before. A second call after a successful lock still returns true at the early `!= null` check, without touching the name. A failed user attempt still leaves `_mutex` null and closes the handle, so the summary comment on `TryUserLock` still holds. A failed global attempt, where the mutex already existed, still disposes the opened handle and returns false. Dispose still closes both handles, sets both fields to null, and sets `disposedValue` so later calls do nothing. The helper does the same work the two inline lines did.

A test should pin down the two derived names for a bare base name and for one that already carries the prefix. It should check that a second `TryUserLock` on the same instance returns true without opening a new handle. A second instance with the same base name should get false from both Try methods while the first instance holds its handles, and true again once the first is disposed. After a failed attempt, the corresponding field should be null. Calling Dispose twice should not throw.

No public member changes. The constructor signature, both Try methods and the Dispose pattern keep their names and results, and the header comment of the file stays accurate. The new constant, properties and helpers are all private, so callers elsewhere in the program are probably unaffected. None of them can reach anything that changed.

@@ -13,6 +13,8 @@
 {
     public class MultipleActivatePreventer : IDisposable
     {
+        private const string GlobalPrefix = @"Global\";
+
         private readonly string _mutexName;
         private Mutex _mutex = null;
         private Mutex _globalMutex = null;
@@ -21,6 +23,13 @@
         {
             _mutexName = mutexName;
         }
+
+        // Strips the prefix so the name falls in the session-local namespace, e.g. Global\X
+        // becomes X.
+        private string UserMutexName => _mutexName.StartsWith(GlobalPrefix) ? _mutexName.Replace(GlobalPrefix, "") : _mutexName;
+
+        // Adds the prefix so the name falls in the global namespace, e.g. X becomes Global\X.
+        private string GlobalMutexName => _mutexName.StartsWith(GlobalPrefix) ? _mutexName : GlobalPrefix + _mutexName;
 
         /// <summary>
         /// Succeeds only if the session mutex is acquired within 1 ms; after a failed try the
@@ -32,30 +41,20 @@
             {
                 return true;
             }
-            // Strips the prefix so the name falls in the session-local namespace, e.g. Global\X
-            // becomes X.
-            var mutexName = _mutexName.StartsWith(@"Global\") ? _mutexName.Replace(@"Global\", "") : _mutexName;
-            var mutex = new Mutex(false, mutexName);
-            bool result = false;
+            var mutex = new Mutex(false, UserMutexName);
+            bool acquired;
 
             try
             {
-                result = mutex.WaitOne(1, false);
+                acquired = mutex.WaitOne(1, false);
+            }
+            catch
+            {
+                mutex.Dispose();
+                throw;
+            }
 
-                return result;
-            }
-            finally
-            {
-                if (result)
-                {
-                    _mutex = mutex;
-                }
-                else
-                {
-                    mutex.Dispose();
-                    mutex = null;
-                }
-            }
+            return KeepOrRelease(acquired, mutex, ref _mutex);
         }
 
         /// <summary>
@@ -69,8 +68,6 @@
             }
             // Here success means this call created the mutex: it is never waited on, and the claim
             // lasts while the handle stays open.
-            var mutexName = _mutexName.StartsWith(@"Global\") ? _mutexName : @"Global\" + _mutexName;
-
             var security = new MutexSecurity();
             // Grants Everyone full control so processes of any account can open the same mutex and
             // see that it exists.
@@ -78,17 +75,33 @@
             security.AddAccessRule(rule);
 
             bool createNew = false;
-            var mutex = new Mutex(false, mutexName, out createNew, security);
-            if (createNew)
+            var mutex = new Mutex(false, GlobalMutexName, out createNew, security);
+
+            return KeepOrRelease(createNew, mutex, ref _globalMutex);
+        }
+
+        /// <summary>
+        /// Stores the mutex in the holder when it was won and closes it otherwise; returns
+        /// whether it was won.
+        /// </summary>
+        private static bool KeepOrRelease(bool won, Mutex mutex, ref Mutex holder)
+        {
+            if (won)
             {
-                _globalMutex = mutex;
+                holder = mutex;
             }
             else
             {
                 mutex.Dispose();
             }
 
-            return createNew;
+            return won;
+        }
+
+        private static void Release(ref Mutex holder)
+        {
+            holder?.Dispose();
+            holder = null;
         }
 
         #region IDisposable Support
@@ -101,10 +114,8 @@
         {
             if (!disposedValue)
             {
-                _mutex?.Dispose();
-                _mutex = null;
-                _globalMutex?.Dispose();
-                _globalMutex = null;
+                Release(ref _mutex);
+                Release(ref _globalMutex);
 
                 disposedValue = true;
             }
